The tutorial level can only be played with touch gestures, so it cannot be stepped through in the editor or on a desktop build without a touch device. I want an optional inspector setting that lets the keyboard answer the prompts. A key stands in for the tap, and the left and right arrows stand in for the two swipes. The tutorial must behave exactly as it does today when the setting is off.

Today every gesture that answers a prompt comes through the MySwipe events that OnEnable subscribes. GestureTouchBegin resumes a tap prompt. OnMySwipeDownLeft and OnMySwipeDownRight go to NormalRightSwipeCode and NormalLeftSwipeCode. Update exists but is empty. When the tutorial runs somewhere without touch input, it pauses at cube 1 with animatorC.speed at 0 and stays there. A maintainer working in the editor then has no way past the first prompt.

The gates already live inside the handlers. GestureTouchBegin checks help_1_1 and !isImgeAnimRunning. The two swipe methods check their block flag, !isImgeAnimRunning and help_1_2. So the safest approach is to call those same methods from Update when a key goes down, rather than calling PlayAtHelp_1 or OnMySwipeRight directly. Calling the handlers keeps the reverse fill animations, the 0.4 s Invoke delays and the direction blocking from RightSwipeAnimation and LeftSwipeAnimation. A key outside a prompt, or the wrong arrow during a prompt, is ignored just as the matching swipe would be. GestureTouchBegin never reads its list parameter, so passing null is fine. Adding a second, keyboard-specific copy of the gate logic would only let the two paths drift apart.

Space and Return act as the tap, RightArrow calls NormalRightSwipeCode, and LeftArrow calls NormalLeftSwipeCode. Each arrow is tied to the prompt's meaning, not to the physical down-left or down-right gesture. The inverted-controls sprite swap is about which finger motion to make, so it does not apply to a key. The option is a public serialized bool that defaults to false. With the default, Update returns at once and nothing else changes, which matters for the scene that BuildTutorial constructs in code and for the existing tests, which drive the level without keys. I considered defaulting to the editor only, but a field initializer cannot safely query Application during MonoBehaviour construction. An explicit opt-in is simpler.

Some examples with the option on:
- Paused on the ruby prompt after its fill has finished: help_1_1 is true and isImgeAnimRunning is false. Space now runs both reverse animations and resumes the jump 0.4 s later. Before, Space did nothing.
- At the cube 5 prompt: RightSwipeAnimation has set isLeftBlock to true. LeftArrow is rejected by NormalLeftSwipeCode. RightArrow starts RightSwipeAnimationReverse and rotates the corner cubes after 0.4 s, the same as a down-left swipe.
- With the option off: every key press leaves the tutorial exactly as it is now.

Because Update runs only while the component is enabled, the OnEnable comment stays accurate: a disabled controller still receives no input. A test should enable the option, reach the cube 1 pause, and simulate the tap path through GestureTouchBegin(null) to check that animatorC.speed returns to 1.2. It should also pin down that a key pressed during the fill animation is ignored, just as a tap is.

@@ -94,6 +94,12 @@
 	/// </summary>
 	float animatorSpeed = 1.2f;
 
+	/// <summary>
+	/// Lets the keyboard answer the prompts: Space or Return acts as the tap, and the right and
+	/// left arrows act as the right and left swipes. Off by default, so only touch input counts.
+	/// </summary>
+	public bool keyboardInput = false;
+
     void OnEnable()
     {
         // Each handler added here is removed again in OnDisable, so a disabled controller receives
@@ -411,6 +417,19 @@
 
     void Update()
     {
+        // Keys go through the same handlers as the gestures, so their gates still apply and a key
+        // outside a prompt, or the wrong arrow during one, is ignored.
+        if (!keyboardInput)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+            GestureTouchBegin(null);
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            NormalRightSwipeCode();
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            NormalLeftSwipeCode();
     }
 
     void OnMySwipeUpLeft()
